During the two PyTorch installs, each labelled "about 2.5 GB", the progress bar barely moves. These are the heaviest phases, weighted 30 and 20 of 124, yet the only sub-progress they get comes from "Collecting" ticks, capped at 0.6, and from the final installing and success lines. The byte counters that pip and similar tools print while downloading, such as "1.2/2.5 GB" or "10.0 MB / 25.0 MB", are ignored. So the bar sits still for the whole multi-gigabyte download.

In phases whose download size is known, these byte readings should move the bar forward. Progress must stay honest and never move backwards.

The class maps each output line of the setup script onto a weighted phase and a fraction `sub` between 0 and 1. `Observe` first looks for a banner. If the line is not a banner, it tries sources of sub-progress in this order: "Successfully installed" lifts the fraction to 1.0, "Installing collected packages" to 0.75, and a line starting "Collecting", "Processing", "Downloading" or "Using cached" counts as a tick worth 0.03, capped at 0.6. Any other line is searched with the `Percent` regex. That regex only recognises git's "Receiving objects:" and "Resolving deltas:", "Fetching N files:", and the tqdm-style "NN%|".

The problem is the shape of a large pip download. A "Downloading torch-….whl (2.5 GB)" line counts as one tick. The bar that follows it probably looks like "━━━━ 1.2/2.5 GB 40.1 MB/s eta 0:00:33". It contains no percent sign and no pipe, so `Percent` finds nothing, `Bump` is never called, and `Observe` returns false. The caller only repaints when `Observe` returns true, so the bar freezes on screen for the entire transfer. The PyTorch phase is the largest weight in the table, so this is exactly where the user most needs movement.

Take the phase at index 5. The weights before it sum to 16 of 124. On entering it the display shows floor(100 × 16 / 124) = 12. Today a line such as "━━━━ 1.2/2.5 GB 40.1 MB/s eta 0:00:33" leaves it at 12. A few "Collecting" ticks might nudge it by a point or two, and then nothing happens until "Installing collected packages" jumps it to floor(100 × (16 + 22.5) / 124) = 31.

The obvious shortcut would be to treat "done/total" the way `Percent` treats "NN%|": divide, then `Bump` with that fraction. I reject that. A phase like app dependencies downloads dozens of small wheels. The first 40 kB package to finish would read 1.0 and pin the phase near full before the real work starts. Even in the PyTorch phase, a small dependency finishing first would do the same. One transfer's ratio says nothing about the phase.

What the code does know is how big the two PyTorch phases are. Their labels already say "about 2.5 GB". So I give each phase an expected download volume in bytes. Only those two phases get one, each 2.5e9, which matches the labels and pip's decimal units. Byte readings then count against that volume, summed across every transfer in the phase. Phases without a stated size ignore byte readings entirely, so their behaviour stays as it is. Existing callers of the three-argument `P` stay valid through an overload that passes 0.

Downloads are not the whole phase. Unpacking and installing follow them, and the script already signals those with "Installing collected packages" at 0.75 and "Successfully installed" at 1.0. So the download share is scaled into a band capped at 0.7, just under the installing line. The byte fraction is the settled bytes plus the current transfer, divided by the phase's volume and clamped to 1, then multiplied by 0.7 and passed to `Bump`. `Bump` keeps the maximum, so a byte reading lower than the tick level simply has no effect. Monotonicity is inherited rather than re-argued.

Summing across transfers needs a notion of where one transfer ends. I keep three numbers per phase: `settled`, the bytes of transfers already over; `current`, the last amount seen in the transfer under way; and `size`, its total. A reading whose total differs from `size`, or whose amount falls below `current`, starts a new transfer, and the old `current` is added to `settled` first. That covers two consecutive packages of the same size, since the second starts near zero. All three reset when a banner advances the phase, next to the existing resets of `sub` and `ticks`.

The new regex has to accept both forms. pip's bar probably writes "1.2/2.5 GB" with one unit shared by both numbers. The Windows package manager probably writes "10.0 MB / 25.0 MB" with a unit on each. So the first unit is optional and borrows the second when absent, and spaces around the slash are allowed. It must not match a rate like "40.1 MB/s": the slash there is followed by a letter, and the pattern requires digits after it. It must not match "(123/456)" in git output either: no unit follows, and a unit is required. With IgnoreCase, "B" could match the start of a word such as "bytes", so the unit ends in `\b`. Units are decimal for B, KB, MB and GB and binary for KiB, MiB and GiB. Anything else makes the reading unusable, and it is dropped.

Like `Percent`, a carriage-return-separated record can hold many readings, so the last match wins. I try the byte regex only when `Percent` found nothing. A tqdm line carrying both "NN%|" and a "1.2G/2.5G" counter then keeps today's handling, and those bare "G" units would not match anyway. The `Tick` check still runs before both, so the "Downloading …" header line keeps counting as a tick exactly as now.

Number parsing uses `double.TryParse` with the invariant culture, so "2.5" does not depend on the user's locale. That needs a `System.Globalization` import. A total of zero is ignored. An amount slightly above its total is clamped, since winget-style displays may round the two halves differently. Totals are compared with plain equality, which is safe because identical text parses to the identical double.

Working the examples under the new lines: in phase 5, "━━━━ 1.2/2.5 GB 40.1 MB/s eta 0:00:33" gives a fraction of 1.2e9 / 2.5e9 = 0.48, and `sub` becomes 0.336. Reached is 16 + 30 × 0.336 = 26.08, so the display reads floor(2608 / 124) = 21 and `Observe` returns true. In the Seed-VC PyTorch phase, where 71 is reached on entry (display 57), "2.5/2.5 GB" gives `sub` 0.7, reached 85, and a display of 68. "Installing collected packages" then still reaches 69, exactly the figure the existing test expects. Readings that do not change the integer percentage still return false, as before.

The existing tests keep passing. Banner handling and the success, installing and tick values are untouched. `Percent` keeps priority. No current test line contains a byte reading that would have been ignored before, so none can move.

New tests should pin down several things. The 12 to 21 step above. A byte reading in an unsized phase such as app dependencies leaving the percentage unchanged. A second transfer starting at "0.0/0.1 GB" after "2.0/2.5 GB" not lowering the figure, and instead adding on top of the settled 2.0 GB. "40.1 MB/s" alone not counting as a reading. And the sized phases never passing 0.7 from byte readings alone, even when the summed bytes overshoot the estimate.

I also extend the header comment with one sentence about byte readings in sized phases. The monotonicity claim it makes remains true and needs no change.

@@ -3,8 +3,11 @@
  * listed in script order with weights totalling 124; the percentage is the weight of all earlier
  * phases plus the current phase's weight times a fraction from 0 to 1. The phase index only moves
  * forward and the fraction only grows, so the figure never falls until Finish forces 100.
+ * Phases with a stated download size also fill their fraction from byte readings such as
+ * "1.2/2.5 GB", summed across every transfer in the phase.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 // Turns setup's plain-English text output into honest, monotonic progress.
@@ -24,12 +27,12 @@
         P(@"Installing Gyan\.FFmpeg", "Installing FFmpeg", 3),
         P(@"==> Locating a suitable Python", "Checking Python", 1),
         P(@"==> Creating main environment", "Creating the voice engine environment", 3),
-        P(@"==> Installing CUDA PyTorch", "Installing PyTorch (about 2.5 GB)", 30),
+        P(@"==> Installing CUDA PyTorch", "Installing PyTorch (about 2.5 GB)", 30, 2.5e9),
         P(@"==> Installing VoxCPM2|==> Installing voice engine", "Installing the voice engine", 10),
         P(@"==> Installing app dependencies", "Installing app dependencies", 10),
         P(@"==> Testing CUDA", "Checking the GPU", 2),
         P(@"==> Installing Seed-VC|Cloning Plachtaa/seed-vc", "Downloading Seed-VC", 3),
-        P(@"Installing torch 2\.4\.0", "Installing PyTorch for Seed-VC (about 2.5 GB)", 20),
+        P(@"Installing torch 2\.4\.0", "Installing PyTorch for Seed-VC (about 2.5 GB)", 20, 2.5e9),
         P(@"Installing Seed-VC dependencies", "Installing Seed-VC dependencies", 8),
         P(@"==> Installing voice models", "Installing the voice models", 20),
         P(@"==> Checking the voice engines", "Checking the voice engines", 2),
@@ -45,22 +48,43 @@
     /// three digits are allowed, so values above 100 are rejected later.
     /// </summary>
     private static readonly Regex Percent = new Regex(@"(?:Receiving objects:|Resolving deltas:|Fetching \d+ files:)\s*(\d{1,3})%|(\d{1,3})%\|", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A byte reading such as "1.2/2.5 GB" or "10.0 MB / 25.0 MB": groups 1 and 3 are the amounts,
+    /// groups 2 and 4 their units, and an absent first unit borrows the second. A rate such as
+    /// "40.1 MB/s" does not match because no number follows the slash.
+    /// </summary>
+    private static readonly Regex Transfer = new Regex(@"(\d+(?:\.\d+)?)\s*([KMG]i?B|B)?\s*/\s*(\d+(?:\.\d+)?)\s*([KMG]i?B|B)\b", RegexOptions.IgnoreCase);
+
+    // Byte readings fill a sized phase only up to this fraction, below the 0.75 of the
+    // installing line, because unpacking and installing still follow the downloads.
+    private const double TransferCap = 0.7;
 
     private sealed class Phase
     {
         public Regex Enter;
         public string Label;
         public double Weight;
+        // Expected download volume in bytes, or 0 when byte readings are ignored for the phase.
+        public double Bytes;
     }
 
     private static Phase P(string enter, string label, double weight)
     {
-        return new Phase { Enter = new Regex(enter, RegexOptions.IgnoreCase), Label = label, Weight = weight };
+        return P(enter, label, weight, 0);
+    }
+
+    private static Phase P(string enter, string label, double weight, double bytes)
+    {
+        return new Phase { Enter = new Regex(enter, RegexOptions.IgnoreCase), Label = label, Weight = weight, Bytes = bytes };
     }
 
     private int index = -1;
     private double sub;
     private int ticks;
+    // Bytes of finished transfers in this phase, then the last amount and total of the current one.
+    private double settled;
+    private double current;
+    private double size;
     private bool done;
 
     public string Label
@@ -105,7 +129,11 @@
             {
                 // An earlier banner still matches but changes nothing, and the line is not parsed
                 // further for sub-progress.
-                if (i > index) { index = i; sub = 0; ticks = 0; }
+                if (i > index)
+                {
+                    index = i; sub = 0; ticks = 0;
+                    settled = 0; current = 0; size = 0;
+                }
                 return before != Label + PercentComplete;
             }
         }
@@ -133,6 +161,13 @@
                 int value;
                 if (int.TryParse(raw, out value) && value >= 0 && value <= 100) Bump(value / 100.0);
             }
+            else if (Phases[index].Bytes > 0)
+            {
+                // Only phases with a stated size count bytes; elsewhere one small package
+                // finishing would claim the whole phase.
+                MatchCollection readings = Transfer.Matches(line);
+                if (readings.Count > 0) ObserveTransfer(readings[readings.Count - 1]);
+            }
         }
         return before != Label + PercentComplete;
     }
@@ -142,4 +177,50 @@
     /// starting at 0%, cannot move the bar backwards.
     /// </summary>
     private void Bump(double value) { if (value > sub) sub = value; }
+
+    /// <summary>
+    /// Adds one byte reading to the phase's running download total. A reading with a different
+    /// total, or one that falls below the last amount, starts a new transfer, so the last amount
+    /// of the old one is settled first.
+    /// </summary>
+    private void ObserveTransfer(Match reading)
+    {
+        string unit = reading.Groups[4].Value;
+        string amountUnit = reading.Groups[2].Success ? reading.Groups[2].Value : unit;
+        double amount, total;
+        if (!ToBytes(reading.Groups[1].Value, amountUnit, out amount)) return;
+        if (!ToBytes(reading.Groups[3].Value, unit, out total)) return;
+        if (total <= 0) return;
+        amount = Math.Min(amount, total);
+
+        if (total != size || amount < current)
+        {
+            settled += current;
+            size = total;
+        }
+        current = amount;
+        double fraction = Math.Min(1.0, (settled + current) / Phases[index].Bytes);
+        Bump(TransferCap * fraction);
+    }
+
+    private static bool ToBytes(string number, string unit, out double bytes)
+    {
+        bytes = 0;
+        double value;
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+        double scale;
+        switch (unit.ToUpperInvariant())
+        {
+            case "B": scale = 1; break;
+            case "KB": scale = 1e3; break;
+            case "MB": scale = 1e6; break;
+            case "GB": scale = 1e9; break;
+            case "KIB": scale = 1024.0; break;
+            case "MIB": scale = 1024.0 * 1024; break;
+            case "GIB": scale = 1024.0 * 1024 * 1024; break;
+            default: return false;
+        }
+        bytes = value * scale;
+        return true;
+    }
 }
